Attendance handlers signal "not supported" only after the fact: a caller has to invoke a command builder such as RebootAsync and find null. Nothing can tell a UI or scheduler ahead of time which commands a particular device handler actually produces, so menus offer operations that silently do nothing. I want a handler to report, without building anything, which command operations it supports, under the same names ExecuteAsync dispatches on (for example "Reboot"). The list should follow from what the vendor class overrides. The channel operations and the current null defaults should behave exactly as they do today.

Right now the base class gives every command builder a default that returns a completed task holding null, whether that is `Task<CommandItem>` or `Task<IEnumerable<CommandItem>>`. The header comment says null stands for "not supported", and a vendor class opts in by overriding. That convention only helps someone who has already made the call. A caller holding a handler cast to `AttendanceServiceBase`, as the routing tests do, cannot ask it which of RebootAsync, ClearDataAsync, QueryUserAsync and the rest will produce something. Some builders take parameters and go through model binding. For those, probing is worse than useless: the binder factory here is null, so ExecuteAsync logs an error and returns null, and an unsupported operation looks just like a failed one.

The information is already in the type. Support is declared by overriding, so the answer is structural. A builder is supported when the runtime type's method comes from a class below `AttendanceServiceBase` but its base definition is the virtual declared here. Reflection on `GetType()` expresses exactly that, and no vendor class has to keep a second list that could drift from its overrides. I considered asking each subclass to declare its capabilities through an attribute or an overridable set. That would duplicate the overrides and break the moment someone adds an override and forgets the declaration, so I am deriving it instead.

I will add two public members. `GetSupportedOperations` returns the supported operation names as a sorted, read-only collection, ordered with `StringComparer.Ordinal` so the result is stable between runs and handlers. `SupportsOperation` answers for a single name. Names are the method names with the "Async" suffix stripped, because the header comment describes ExecuteAsync dispatching "Reboot" to RebootAsync. A UI that already talks to ExecuteAsync can use the same strings. `SupportsOperation` also accepts the suffixed form, so "Reboot" and "RebootAsync" give the same answer. Matching is ordinal and case-sensitive. ExecuteAsync probably matches method names exactly, and a looser match here could report support for a name that dispatch then rejects.

Deciding what counts as a command builder needs care. The channel operations PushAsync, DeleteAsync and ClearAsync are overridable too, but they return `Task<bool>` and are not commands sent to a device. Reporting them would mix two kinds of thing. I therefore restrict the check to methods whose return type is exactly `Task<CommandItem>` or `Task<IEnumerable<CommandItem>>`. Both vendor handlers that exist, the example one and the broken test double, override `PushAsync(string)`. That override must not show up as a supported operation, and with the return-type filter it does not.

Overloads share an operation name. AddOrUpdateUserAsync has five overloads, and a vendor may support photo updates but not ID cards. I report "AddOrUpdateUser" as supported when any overload is overridden. The operation-level question is "will some form of this produce a command", and dispatch by name cannot tell the overloads apart anyway. The set deduplicates, so two overridden overloads still give one entry.

The base-definition check handles several edge cases. An intermediate abstract vendor class that overrides RebootAsync, with a sealed leaf below it, still counts. `GetMethods` returns the most derived override, its declaring type is not `AttendanceServiceBase`, and its base definition is. A subclass that hides a builder with `new` gets a method whose base definition is itself, so it is not counted. The same goes for an unrelated public method on a subclass that happens to return `Task<CommandItem>`. Both are the right outcome, because neither is an implementation of the contract declared here. Non-overridden builders resolve to methods declared on `AttendanceServiceBase` and are skipped first.

Take a hypothetical subclass that overrides RebootAsync and `AddOrUpdateUserAsync(EmployeePhotoInfo)` and nothing else. Today the only way to learn anything is to call each builder. QueryUserAsync yields null, RebootAsync yields a command, and there is no way to enumerate. With the new members, `GetSupportedOperations()` returns {"AddOrUpdateUser", "Reboot"} in that ordinal order. `SupportsOperation("RebootAsync")` is true, `SupportsOperation("QueryUser")` is false, and null or empty input is false. For a handler that overrides only `PushAsync(string)`, like the broken test double, the collection is empty.

Nothing existing changes behaviour. The builders keep their null defaults. The channel operations still report success. `GetModelBinderFactory` still returns default, and the constructor is untouched. The new members are additions, so every existing caller and override compiles as before. I need `System` for `StringComparer` and `StringComparison`, and `System.Reflection` for `BindingFlags` and `MethodInfo`. `SortedSet` is already covered by `System.Collections.Generic`. A small constant holds the "Async" suffix so that stripping and matching agree. I am not caching the reflection result per type. These calls answer occasional UI and scheduling questions, not hot-path dispatch, and a cache would add shared state for little gain.

Two comments need updating so they stay true. The file header should say that callers can ask up front, and that overriding a builder is what marks its operation as supported. The doc comment on the first not-supported builder should point at `SupportsOperation`. The null result is still the runtime signal, but it is no longer the only one.

Tests should pin down several things. A handler overriding a subset of builders reports exactly those operation names, in ordinal order. Overriding two AddOrUpdateUser overloads yields one entry. Overriding only `PushAsync` yields an empty collection. The suffixed and unsuffixed names agree, while a differently cased name is rejected. A `new`-hidden builder is not reported. A further check against the routing setup could confirm that the handler the provider returns for the attendance producer reports the same operations its class overrides.

@@ -4,11 +4,15 @@
  * channel operations report success without doing anything. The command builders return null,
  * which stands for "not supported". Because these methods are declared here rather than on
  * HardwareServiceBase, ExecuteAsync can dispatch to them by name, e.g. "Reboot" to RebootAsync.
+ * Callers can also ask up front which command operations a handler supports: an operation counts
+ * as supported when the vendor class overrides at least one of its builders.
  */
 using VelraTro.Model;
 using VelraTro.Security.Model;
 
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace VelraTro.Security.Hardware
@@ -16,6 +20,8 @@
     [HardwareModel(DeviceType.Attendance)]
     public abstract class AttendanceServiceBase : HardwareServiceBase, IDownstreamAttendanceService
     {
+        private const string AsyncSuffix = "Async";
+
         public AttendanceServiceBase(Microsoft.Extensions.Logging.ILoggerFactory loggerFactory) : base(loggerFactory)
         {
         }
@@ -42,10 +48,46 @@
         public virtual Task<bool> ClearAsync(string channel, long messageId)
             => Task.FromResult(true);
 
+        /// <summary>
+        /// Names of the command operations this handler produces commands for, in the form
+        /// ExecuteAsync dispatches on ("Reboot", "QueryUser", ...), sorted ordinally. An operation is
+        /// listed when the concrete class overrides at least one of its overloads below; operations
+        /// left at the base default are omitted because they always yield null.
+        /// </summary>
+        public IReadOnlyCollection<string> GetSupportedOperations()
+        {
+            var operations = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsOverriddenCommandBuilder(method))
+                    operations.Add(ToOperationName(method.Name));
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Whether the named operation produces a command on this handler. The name is matched
+        /// exactly, with or without the "Async" suffix, so "Reboot" and "RebootAsync" are equivalent.
+        /// </summary>
+        public bool SupportsOperation(string operation)
+        {
+            if (string.IsNullOrEmpty(operation))
+                return false;
+
+            var methodName = ToOperationName(operation) + AsyncSuffix;
+            foreach (var method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == methodName && IsOverriddenCommandBuilder(method))
+                    return true;
+            }
+            return false;
+        }
+
         #region NotSupported Method
 
         /// <summary>
-        /// A null CommandItem means no command is produced for the device.
+        /// A null CommandItem means no command is produced for the device. Overriding a builder is
+        /// what marks its operation as supported; see SupportsOperation.
         /// </summary>
         public virtual Task<CommandItem> ClearDataAsync()
             => Task.FromResult<CommandItem>(null);
@@ -85,5 +127,22 @@
             => Task.FromResult<CommandItem>(null);
 
         #endregion NotSupported Method
+
+        private static bool IsOverriddenCommandBuilder(MethodInfo method)
+        {
+            if (method.DeclaringType == typeof(AttendanceServiceBase))
+                return false;
+            if (method.GetBaseDefinition().DeclaringType != typeof(AttendanceServiceBase))
+                return false;
+
+            var returnType = method.ReturnType;
+            return returnType == typeof(Task<CommandItem>)
+                || returnType == typeof(Task<IEnumerable<CommandItem>>);
+        }
+
+        private static string ToOperationName(string name)
+            => name.EndsWith(AsyncSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - AsyncSuffix.Length)
+                : name;
     }
 }
